Filling in a week plan takes far too many clicks. Each click changes just one half hour, so marking a working day from eight to six means clicking twenty tiny cells in a row. I want to press the left button on a half hour and drag along the day, so that every half hour I pass takes the state the first one just got. A drag should stay on the day where it began, even if the pointer slips onto another row. A plain click must keep working as it does now, and half hours the plan lacks must be left alone.

Editing happens entirely on mouse down. The handler takes the list of the clicked day, turns the value at `e.ColumnIndex - 1` into -1 if it is 0 and into 0 otherwise, then calls `Redraw`. Nothing remembers that a button went down, so moving the pointer while holding it has no effect. The cost of an edit is therefore one click per half hour, which is fine for a correction and tedious for the blocks that a day and night plan normally consists of.

Take a day that is all 0 and a user who wants day from 08:00 to 18:00. That is half hours 16 to 35, in grid columns 17 to 36. Pressing on column 17 and dragging to column 36 today sets half hour 16 to -1 and leaves the other nineteen at 0. With a drag, the press still sets 16 to -1, and by the time the pointer enters column 36 the range 16 to 35 is -1 throughout.

The first design question is whether each passed cell should flip or take a fixed value. Flipping looks closest to what a click does, but it would invert a mixed stretch instead of making it uniform, and moving back over a cell would undo it. So the press decides the value once, and the drag carries it. If half hour 20 is -1, pressing there gives 0, and dragging left then clears whatever day time lies in the way.

The second question is which cells to fill. Setting only the cell that the pointer enters would leave holes, because mouse moves arrive in steps and a quick sweep can jump over narrow columns. Filling from the pressed half hour to the one under the pointer on every step closes those holes, and only the start has to be remembered. Moving back does not restore anything: once painted, a half hour stays painted until it is clicked or dragged over again. Shrinking the range would need a copy of the old values, which seems too much machinery for this.

I keep the drag on the day where it began. The rows lie directly above one another, so a small vertical slip is easy, and painting whichever row is under the pointer would quietly damage a neighbouring day. Using only the column of the entered cell makes the slip harmless, and the drag even continues while the pointer is on another row. Painting several days at once would be handy too, but it calls for a different rule. The day name column becomes half hour 0 through `Math.Max`, so a fast sweep to the left still reaches midnight.

The end of the drag needs care. `OnMouseUp` clears it when the left button is released. That message can be lost, for instance if a dialog takes the mouse, and the grid would then paint while someone merely hovers. So the enter handler also checks `Control.MouseButtons` and stops if the left button is no longer down. Assigning `WeekPlan` has to end a drag as well, because the remembered start belongs to the plan that was shown before.

Existing behaviour stays put. The press does the same flip for any mouse button as before, and only the left one starts a drag. The half hours are still changed in the plan's own lists, which matters because a week clock page walks `WeekPlan.DayPlans` on this control. Non-zero values other than -1 count as day already, so the drag writes only where the state really differs: dragging day over a 5 leaves the 5, while dragging night over it gives 0.

A day may hold fewer half hours than the grid has columns, so the upper end of the range is capped at `halfHours.Count - 1`. Dragging to column 36 on a day with 24 entries then fills up to index 23 and throws nothing. `Redraw` runs only if a value changed, which avoids repainting on every move over cells that are already right. One limit remains: if the pointer leaves the grid in one quick jump, the cells between the last one entered and the edge are not filled.

Tests should pin the press at half hour 16 followed by entering column 36, the same drag ending on another row, and a leftward drag ending on the day name. They should also cover a short day, a preserved 5, a right press that flips one cell and starts no drag, and a plan assigned halfway. The button check reads the real mouse state, so these probably need simulated input or a manual run. The comments that describe editing as clicking only have to mention dragging too.

@@ -1,7 +1,9 @@
 /*
  * Shows a week plan as a grid with one row per day (Monday first) and one column per half hour,
- * and lets the user edit it by clicking. A click flips one half hour between 0 and -1 in the
- * plan's lists, then Redraw repaints each cell from the plan: steel blue for 0, gold otherwise.
+ * and lets the user edit it by clicking or dragging. A click flips one half hour between 0 and -1
+ * in the plan's lists, and dragging on with the left button gives the half hours passed on that
+ * day the same state. Redraw then repaints each cell from the plan: steel blue for 0, gold
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
 {
     /// <summary>
     /// Grid of 7 days x 48 half hours over a WeekPlan. A click toggles a half hour between 0 (night)
-    /// and -1 (day); Redraw shows the plan's values.
+    /// and -1 (day), and a drag with the left button extends that state along the same day;
+    /// Redraw shows the plan's values.
     /// </summary>
     public class WeekPlanningControl : DataGridView
     {
         private WeekPlan weekPlan = new WeekPlan();
+        // Day and half hour where the current drag began, and the value it paints. The day is -1
+        // when no drag is under way.
+        private int dragDay = -1;
+        private int dragHalfHour;
+        private int dragValue;
         public string GroupName { get; set; }
 
         public WeekPlan WeekPlan
@@ -25,7 +33,13 @@
             get { return weekPlan; }
             // Assigning a plan repaints at once, while a new GroupName only shows at the next
             // Redraw.
-            set { weekPlan = value; Redraw(); }
+            set
+            {
+                weekPlan = value;
+                // A drag that is under way belongs to the previous plan.
+                dragDay = -1;
+                Redraw();
+            }
         }
 
         public WeekPlanningControl()
@@ -62,8 +76,57 @@
                 return;
             List<int> halfHours = weekPlan.DayPlans[e.RowIndex].HalfHours;
             // Any non-zero value counts as day and flips back to 0.
-            halfHours[e.ColumnIndex - 1] = halfHours[e.ColumnIndex - 1] == 0 ? -1 : 0;
+            int value = halfHours[e.ColumnIndex - 1] == 0 ? -1 : 0;
+            halfHours[e.ColumnIndex - 1] = value;
+            if (e.Button == MouseButtons.Left)
+            {
+                dragDay = e.RowIndex;
+                dragHalfHour = e.ColumnIndex - 1;
+                dragValue = value;
+            }
             Redraw();
+        }
+
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+            if (dragDay < 0)
+                return;
+            // The release can be missed, for instance when a dialog takes the mouse.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragDay = -1;
+                return;
+            }
+            // Only the column counts, so a slip onto another row keeps painting the same day. The
+            // day name counts as the first half hour.
+            DragTo(Math.Max(0, e.ColumnIndex - 1));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                dragDay = -1;
+        }
+
+        private void DragTo(int halfHour)
+        {
+            List<int> halfHours = weekPlan.DayPlans[dragDay].HalfHours;
+            // The whole range is filled because a fast drag can skip cells.
+            int first = Math.Min(dragHalfHour, halfHour);
+            int last = Math.Min(Math.Max(dragHalfHour, halfHour), halfHours.Count - 1);
+            bool changed = false;
+            for (int i = first; i <= last; i++)
+            {
+                // Other non-zero values are day already and stay as they are.
+                if ((halfHours[i] == 0) == (dragValue == 0))
+                    continue;
+                halfHours[i] = dragValue;
+                changed = true;
+            }
+            if (changed)
+                Redraw();
         }
 
         public void Redraw()
